The preview pane repeats itself in three chores. Each of its rulers is set up by its own copy of the same lines. Each child that must be repainted at once gets its own pair of calls. The check for whether there is a current label template is written out in two different ways. A change to any of these has to be made in several spots, and a missed one leaves the children out of step. Please have each chore stated once. Nothing should change for callers: same ruler settings, same repaint order and timing, same scroll size and orientation answers.

Three small chores are written out several times in this class. InitRuntimeComponents builds originRuler, horizRuler and vertRuler with the same opening: new Ruler, set Type, set BackColor to the Info colour. UpdateControls follows Invalidate with Update three times, for vertRuler, horizRuler and preview. And the question "is there a label template right now" is answered by two consecutive checks in CalcAutoScrollMinSize and by a chained condition in IsVerticalPreview. None of this is wrong today, but every copy is a place that a later change can miss.

The ruler setup is the plainest case. Only the RulerType value differs between the three openings, so a private CreateRuler taking that value covers them. What does not fit is Units: the horizontal and vertical rulers take Preferences.Instance.Units, while the origin ruler is never given any. I could push Units into the helper and set it on all three, which would be shorter still, but that would start assigning a property on the origin ruler that is left at its default now. I don't know that the setter is harmless there, so the two Units assignments stay beside their rulers. That also makes the one real difference between the rulers easy to see.

The order of assignment matters slightly, since a property setter on a control can react to what was set before it. Today each ruler gets Type, then BackColor, then Units where it applies. The helper sets Type and BackColor in that order and the caller sets Units afterwards, so each ruler sees the same sequence. The rulers are also still created as origin, horizontal, vertical. The main form later puts its own BackColor on all three, so the Info colour is only the starting value, but it should still be the same starting value.

For repainting, the framework already offers Control.Refresh, which looks like the obvious replacement for Invalidate plus Update. It is not quite the same thing: Refresh invalidates the child controls as well, and it is virtual, so a derived control may do more in it. The present code calls Invalidate without arguments, which leaves children alone. To keep the painting as it is I prefer a tiny RedrawNow that makes exactly those two calls. The explanation of why Update follows directly belongs with it, because that is where someone would be tempted to drop the second call.

RedrawNow takes a Control, so the one method serves both the rulers and the preview. Invalidate and Update are not virtual on Control, so going through the base type reaches the same methods unless Ruler or LabelPreview hides them with members of its own. That is unlikely, but it still has to be checked when this is built. The order remains vertical ruler, horizontal ruler, preview, and each is painted before the next is invalidated. The preview itself calls UpdateControls(false) on its parent, so this path probably runs often while scrolling, and I don't want to alter its timing.

For the template, a private GetLabelTemplate returns null when Framework is null and Framework.LabelTemplate otherwise. CalcAutoScrollMinSize then needs a single null test before returning its empty size, and IsVerticalPreview becomes a null test plus IsVertical. Folding both failure cases into null loses nothing, because neither caller tells them apart: a missing framework and a missing template both give 0 by 0 in one and false in the other.

Taking concrete inputs, suppose Framework is null. Today CalcAutoScrollMinSize returns new Size(0, 0) from its first check, and IsVerticalPreview stops at its first condition and returns false. With the helper, GetLabelTemplate returns null, the remaining check returns new Size(0, 0), and IsVerticalPreview returns false. Now suppose the framework exists and its template has IsVertical true. Today the chained condition reads LabelTemplate twice and gives true; afterwards it reads it once and gives true. A framework without a template lands on the same 0 by 0 and false as the first case.

The single read in IsVerticalPreview is a slight gain as well, since the object tested for null is now the one asked for IsVertical. I would not make more of it than that. This is interface code that most likely runs on one thread, so the two reads should agree already.

I keep the helpers private. Nothing outside needs them, and the main form and the preview go on using UpdateControls and the ruler properties exactly as before. CreateRuler can be static because it touches no instance state, and so can RedrawNow. GetLabelTemplate has to be an instance method, since it reads the Framework property.

A test should pin down what could slip in the merging. After construction each ruler should carry its own RulerType and the Info back colour, with the preference units on the horizontal and vertical ones and the origin ruler's Units still at the default of a fresh Ruler. IsVerticalPreview should be checked with no framework, with no template, and with a template of each orientation, and CalcAutoScrollMinSize, reachable through a small subclass, should be empty in the first two cases. The repaint order is harder to assert, so I would check it by reading and by scrolling a long label by hand.

@@ -77,16 +77,10 @@
             // origin.
             UpdateRulersZeroPos();
 
-            vertRuler.Invalidate();
-            // Update right after Invalidate paints at once, so both rulers and the preview are
-            // redrawn before this method returns instead of on a later paint message.
-            vertRuler.Update();
-
-            horizRuler.Invalidate();
-            horizRuler.Update();
-
-            preview.Invalidate();
-            preview.Update();
+            // Both rulers and the preview are redrawn before this method returns.
+            RedrawNow(vertRuler);
+            RedrawNow(horizRuler);
+            RedrawNow(preview);
 
             // Changing the selected tab raises SelectedIndexChanged in PreviewTab, which sends the
             // PreviewTabChanged notification.
@@ -124,18 +118,12 @@
             previewTab = new PreviewTab();
             previewTab.TabChangedHandler = OnPreviewTabChanged;
 
-            originRuler = new Ruler();
-            originRuler.Type = RulerType.Origin;
-            originRuler.BackColor = Color.FromKnownColor(KnownColor.Info);
-
-            horizRuler = new Ruler();
-            horizRuler.Type = RulerType.Horizontal;
-            horizRuler.BackColor = Color.FromKnownColor(KnownColor.Info);
+            originRuler = CreateRuler(RulerType.Origin);
+
+            horizRuler = CreateRuler(RulerType.Horizontal);
             horizRuler.Units = Preferences.Instance.Units;
 
-            vertRuler = new Ruler();
-            vertRuler.Type = RulerType.Vertical;
-            vertRuler.BackColor = Color.FromKnownColor(KnownColor.Info);
+            vertRuler = CreateRuler(RulerType.Vertical);
             vertRuler.Units = Preferences.Instance.Units;
 
             preview = new LabelPreview();
@@ -158,11 +146,7 @@
         {
             // With no framework or no template the preview has nothing to show, so a 0x0 minimum
             // leaves nothing to scroll.
-            if (Framework == null)
-            {
-                return new Size(0, 0);
-            }
-            LabelTemplate labelTemplate = Framework.LabelTemplate;
+            LabelTemplate labelTemplate = GetLabelTemplate();
             if (labelTemplate == null)
             {
                 return new Size(0, 0);
@@ -230,11 +214,16 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
 
+        // Helper function: current label template, or null if there is no framework or no template
+        private LabelTemplate GetLabelTemplate()
+        {
+            return Framework != null ? Framework.LabelTemplate : null;
+        }
+
         internal bool IsVerticalPreview()
         {
-            return Framework != null &&
-                Framework.LabelTemplate != null &&
-                Framework.LabelTemplate.IsVertical;
+            LabelTemplate labelTemplate = GetLabelTemplate();
+            return labelTemplate != null && labelTemplate.IsVertical;
         }
 
         internal bool IsDeviceModePreview()
@@ -313,6 +302,28 @@
         }
 
         /// <summary>
+        /// Helper function to create a ruler with the settings shared by all rulers of the pane.
+        /// Units are left to the caller, because the origin ruler does not get any.
+        /// </summary>
+        private static Ruler CreateRuler(RulerType type)
+        {
+            Ruler ruler = new Ruler();
+            ruler.Type = type;
+            ruler.BackColor = Color.FromKnownColor(KnownColor.Info);
+            return ruler;
+        }
+
+        /// <summary>
+        /// Helper function to repaint a child control at once. Update right after Invalidate
+        /// paints before returning instead of on a later paint message.
+        /// </summary>
+        private static void RedrawNow(Control control)
+        {
+            control.Invalidate();
+            control.Update();
+        }
+
+        /// <summary>
         /// Overridden to draw borders.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
